The text, image, enabled state and selection of a SelectionItem can all be set after it is created, but nothing outside the item can tell when that happens. A button that has already taken its picture and enabled state from the item goes on showing the old ones until someone rebuilds it.

Please let interested code subscribe to an item through the standard .NET property change notification and learn which of those four properties changed. Setting a property to the value it already has should stay silent. Code that only reads and sets items must keep working unchanged.

DisplayValue, Image, Enabled and Selected are plain auto-properties today. Each setter stores the value and does nothing else, and the class offers no event. The comment on Value says outright that text, image, enabled state and selection can change later, so the item promises mutability without giving anyone a way to notice it.

That matters because of how items are consumed. The button core copies Image, DisplayValue and Enabled from its item onto the actual button, and the multi-selector panel writes the button's checked state back into Selected. The first of those is a one-time copy as far as the item is concerned: if application code disables the item afterwards, the item has no means of telling the button, and the two probably drift apart until the panel is loaded again.

I want the item itself to announce changes, since it is the one object every party shares. INotifyPropertyChanged suits this well: it is in the framework, Windows Forms data binding already understands it, and its event arguments carry the property name, so a listener can refresh only the picture or only the enabled state. Four separate events in the style of EnabledChanged would work too, but a button that mirrors the whole item would need four subscriptions, and every later property would need another event. Asking whoever changes an item to refresh the panel as well is what callers are left with now, and it is easy to forget.

The auto-properties have to become properties with backing fields, because a setter needs somewhere to compare and notify. I route all four through one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. That keeps the rule in one place instead of four copies of the same condition. Names are passed as string literals matching the property names exactly; a typo there would compile and quietly break listeners, so it is the first thing to check in review.

The comparison before storing is more than economy. Suppose a button listens to the item and sets its checked state from Selected, while the panel sets Selected from the button's checked state. Without the check the two could keep prompting each other. With it, the second assignment carries the value the item already holds and ends there. I store the value before raising the event, so a handler that reads the property sees the new state.

Take an item whose Enabled is true and which has one subscriber. Under the present lines there is no event to subscribe to, and setting Enabled to false only changes what the next read returns. Under the new lines the same assignment stores false and calls the handler once with PropertyName equal to "Enabled"; assigning false again calls nothing. Likewise, changing DisplayValue from "Volts" to "Amps" gives one call naming "DisplayValue", and assigning another string that also reads "Amps" gives none, because object.Equals compares strings by content.

Images behave a little differently. Image does not define equality by content, so two separate bitmaps with identical pixels count as a change, which is right, since the listener should pick up the new instance. Painting into the bitmap an item already holds and assigning it again raises nothing. I accept that, because the reference has not changed and comparing pixels would be costly. A null on either side is handled by object.Equals, so moving an item to or from having no picture is reported normally. Value keeps its private setter and stays outside the notifications.

For existing callers the properties keep their names, types and public accessors, so reading DisplayValue or setting Selected compiles and gives the same result as before. With no subscriber the handler is null and the setter just stores. Two things are new for anyone who does subscribe: the event is raised synchronously on whichever thread sets the property, so a control must be updated from the UI thread, and a subscription keeps the listener alive as long as the item, so a button that is thrown away before its item should unsubscribe. Having the existing buttons listen is a separate step that belongs with them.

Tests should pin down, for each of the four properties, that a real change raises exactly one event with the right name and with the item as sender, that the new value is readable inside the handler, and that repeating the same value raises nothing. One more case should set every property with no subscriber attached and read the values back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace DortaTro.Interfaces.CommonControls
@@ -6,9 +7,20 @@
     /// <summary>
     /// A selection item is effectively a button that we'll want to allow the
     /// user to select which has a specific text and image associated with it.
+    /// Changes to its text, image, enabled state and selection are announced.
     /// </summary>
-    public class SelectionItem
+    public class SelectionItem : INotifyPropertyChanged
     {
+        private string displayValue;
+        private Image image;
+        private bool enabled;
+        private bool selected;
+
+        /// <summary>
+        /// Raised on the calling thread after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Contructor that allows specifying an object who's string
         /// representation we'll use as the text value and a "value"
@@ -59,20 +71,55 @@
             this.Enabled = true;
         }
 
-        public string DisplayValue { get; set; }
+        public string DisplayValue
+        {
+            get { return this.displayValue; }
+            set { this.SetAndNotify(ref this.displayValue, value, "DisplayValue"); }
+        }
 
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return this.image; }
+            set { this.SetAndNotify(ref this.image, value, "Image"); }
+        }
 
         /// <summary>
         /// Fixed at construction. Text, image, enabled state and selection can change later.
         /// </summary>
         public object Value { get; private set; }
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.SetAndNotify(ref this.enabled, value, "Enabled"); }
+        }
 
         /// <summary>
         /// Set by the panels on click and read back when items are loaded again.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return this.selected; }
+            set { this.SetAndNotify(ref this.selected, value, "Selected"); }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises the event, unless the value is the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            if (object.Equals(field, newValue))
+            {
+                return;
+            }
+
+            // Store first so that handlers read the new value.
+            field = newValue;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
